There is no way to ask which fields of two report account records differ. Anyone who wants to copy or save only what was modified has to compare the fields by hand and match each one to its column name, or name every column regardless. Given two records, callers should get the column names whose values differ, in a form the existing column-name parameters accept. Existing behaviour must stay as it is.

The class already has one set of seven column names, loaded once from the string lookup, and the header says they drive the ID conditions, the reader mapping and the field copying in Edit. Edit takes aSource, aValue and aValueColumns, so it expects the caller to know already which columns matter. Nothing at this spot helps the caller work that out. The knowledge of which property belongs to which column name sits in this class, so a caller who compares two models alone has to rebuild that pairing, and it can drift from the one used here.

I add a public static method, GetChangedColumns, directly before Edit. It takes the same aSource and aValue pair and compares the seven properties one by one, collecting the matching Col name for each that differs. It returns a string array, because that can be passed straight to a parameter such as aValueColumns. I considered having Edit itself work out the differences when no columns are named, but that would give an existing call a new meaning. A separate method leaves Edit alone, and it can also be used without modifying either model.

Take two models that agree everywhere except Remark, "old" in aSource and "new" in aValue. Today the caller either compares them by hand or names all the columns; with the new method the result is an array holding only the value of ColRemark. If instead IsSendSms goes from true to false and Status from 0 to 1, the result is ColIsSendSms followed by ColStatus, since the order follows the fixed order of the comparisons.

Some cases need a decision. The comparison is plain inequality, so a null text and an empty one count as different; I keep that because treating them as equal would hide a real difference in the stored value. CrmAdwordsID is compared like the rest, so two models for different accounts report the ID column too, and the caller decides whether to pass it on. If either model is null there is nothing to compare and the result is an empty array. An exception is logged and gives null, which matches what the header says about reads. The empty array needs care: a command builder given no column names probably treats that as every column, so passing an empty result on to an update could write far more than intended. I put that warning in the comment on the method.

The header sentence listing what the column names drive would become incomplete, so it gains the comparison as well. A test should pin down that two equal models give an empty array, that changing each of the seven properties alone gives exactly its own column name, that several changes come back in the fixed order, that null against "" is reported, that a null model on either side gives an empty array, and that neither model is altered by the call.

@@ -4,7 +4,8 @@
  * values and runs it. Writes and deletes return an affected-row count, or -1 after logging an
  * exception. Reads return models or a scalar (null on failure) or hand an open reader to a
  * callback. Seven column names, loaded once from the string lookup, drive the ID conditions, the
- * mapping of reader columns into MReportAccount in ReaderToModel, and the field copying in Edit.
+ * mapping of reader columns into MReportAccount in ReaderToModel, the field copying in Edit, and
+ * the comparison of two models in GetChangedColumns.
  */
 using Report.Bll.Log;
 using Report.DataInterface.Basic;
@@ -628,6 +629,39 @@
         }
 
         /// <summary>
+        /// 取得两个对象之间值不同的列名
+        /// </summary>
+        /// <param name="aSource"></param>
+        /// <param name="aValue"></param>
+        /// <returns></returns>
+        public static string[] GetChangedColumns(MReportAccount aSource, MReportAccount aValue)
+        {
+            try
+            {
+                // The result can be passed on as a list of value columns. It is empty when nothing
+                // differs or a model is null; check for that before an update, where naming no
+                // columns may be taken to mean all of them.
+                List<string> columns = new List<string>();
+                if (aSource != null && aValue != null)
+                {
+                    if (aSource.CrmAdwordsID != aValue.CrmAdwordsID) columns.Add(ColCrmAdwordsID);
+                    if (aSource.CompanyName != aValue.CompanyName) columns.Add(ColCompanyName);
+                    if (aSource.IsSendSms != aValue.IsSendSms) columns.Add(ColIsSendSms);
+                    if (aSource.EmailTemplate != aValue.EmailTemplate) columns.Add(ColEmailTemplate);
+                    if (aSource.IsIgnore != aValue.IsIgnore) columns.Add(ColIsIgnore);
+                    if (aSource.Status != aValue.Status) columns.Add(ColStatus);
+                    if (aSource.Remark != aValue.Remark) columns.Add(ColRemark);
+                }
+                return columns.ToArray();
+            }
+            catch (Exception e)
+            {
+                BllLog.Bll.Print.Error(e);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// 修改
         /// </summary>
         /// <param name="aSource"></param>
